OneShotEffectManager.Update does more work than it needs to while many effects are on screen. On every call it searches each active object for its monitor again, although that monitor is normally the one PlayEffect already found. Whenever something finishes, it also creates a temporary list and searches the active objects from the front for each finished one. Battles with many hits and explosions pay for this during play. Polling monitored effects and retiring finished ones should be cheap and leave no garbage of its own. Which effects are released, when, in what order, and any errors raised must stay the same.

The cost sits in Update. It walks activeObjects, and for each entry TestFinished calls GetComponent to find the ParticleEffectMonitor before anything can be said about the effect. GameWorldController calls Update, probably once per frame, so an effect that lives for a hundred calls has its monitor searched for a hundred times. PlayEffect performs the very same lookup when the effect starts, uses the result to call PlayFX, and then drops it.

The second cost appears when something finishes. The method creates a new list on the first finished object of that call, copies the finished objects into it, and then calls activeObjects.Remove for each. Remove knows nothing about where the object was, so it compares entries from the front until it meets the right one, even though the loop just before had stood on that exact entry. With shells landing in groups, several effects tend to end close together, which is when the searches add up and the temporary list becomes garbage.

The root of both is that activeObjects holds only the GameObject. The fix is to store what PlayEffect already knows, so each tracked entry becomes a small pair of the instance and its monitor. I make it a struct and not a class, because the list then holds the pairs inline and starting an effect creates no additional heap object for the bookkeeping. The fields are readonly, since nothing should alter an entry once the effect is in play.

A dictionary from GameObject to monitor would also avoid the component search, but it replaces one lookup with another and has to be kept in step with the list. Two parallel lists would have the same drawback: each removal would have to touch both. One list of pairs keeps a single source of truth, and ClearAll only needs to read the instance out of each entry before clearing.

For retiring effects I record positions instead of objects. A static list of integers is cleared at the start of Update and filled with the index of every finished entry. It keeps its capacity between calls, so after it has grown to the busiest moment it allocates nothing more. The second loop removes by index. Positions are in ascending order, and each earlier removal has shifted later entries down by one, so the nth recorded position, counting from zero, has to be reduced by n.

Take four active effects A, B, C and D, where B and D have finished. Today the call does four component searches, creates a list holding B and D, then Remove checks A and B to find the first, and A, C and D to find the second. With the new code the four monitors are read from the entries and the recorded positions are 1 and 3. The first removal is at 1 minus 0, the second at 3 minus 1, which is 2, exactly where D sits once B is gone. A and C remain in that order, and B is returned before D in both versions.

On a call where nothing has finished, say the same four effects all still running, the present code creates no list but still makes four component searches. The new code makes none as long as all four monitors are alive, and the second loop does not execute at all. This is by far the commonest call, so it is the one that matters most.

I considered compacting the list in one pass, testing and returning objects while sliding the survivors down. That does the least copying, but it is fragile: an exception halfway through would leave stale or duplicated entries. The present code tests everything before it removes anything, and takes each object out of the list immediately before returning it. I keep both properties, so a failing test leaves the active list untouched, and a failing return leaves the remaining finished effects tracked for the next call. RemoveAt still shifts the tail, but that is a plain move of small values with no comparisons.

The cached monitor needs care when it is missing or dead. Unity treats a destroyed component as equal to null, and an object destroyed by other code while still tracked makes GetComponent raise an error today. If I simply treated a null monitor as unfinished, that error would silently vanish. So when the stored monitor is null, TestFinished falls back to asking the instance as it does now. That keeps the error for destroyed objects, and also the present result for an object that gains a monitor after it has started.

The price of that fallback is that objects without any monitor are still searched on every call. They stay tracked until ClearAll, as the comment in PlayEffect says, so they gain nothing on the lookup side. I accept this, because skipping them would change what happens in the cases above, and effects made of particles are probably the great majority of what goes through here. If monitorless effects turn out to be common, how they are released is a separate question.

In PlayEffect the lookup has to move ahead of the tracking call, since the pair needs both values. The entry is still added before PlayFX runs, so an effect whose start fails remains tracked just as it is now. The signature of PlayEffect does not change, and neither do those of ClearAll and Update, so the calls from Projectile and ArtilleryActionController work as before. The description at the top of the file names activeObjects and has to follow the new name and the remembered monitor.

A test should pin down the index arithmetic first: finished effects at the front, at the end, next to each other, and all at once, checking which remain and the order in which the others are released. It should then cover an effect without a monitor surviving Update and being released by ClearAll, and an object destroyed from outside still raising its error with the active list unchanged. A profiler check that a steady Update with only monitored effects allocates nothing would confirm the purpose of the change, though I have not measured that.

@@ -3,9 +3,9 @@
  * an object from objectPool when one exists. Otherwise it loads the prefab, trying the name as
  * given and then under defaultFolder, caches it, instantiates it, and attaches a
  * ParticleEffectMonitor when the effect holds any particles. PlayEffect adds the object to
- * activeObjects and restarts it through its monitor. Update polls each monitor's done flag and
- * hands finished objects to ReturnObjectToPool, and ClearAll does the same for every active object
- * at once.
+ * activeEffects together with its monitor and restarts it. Update polls the done flag of each
+ * remembered monitor and hands finished objects to ReturnObjectToPool, and ClearAll does the same
+ * for every active object at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,24 @@
 {
 	public class OneShotEffectManager
 	{
-		static List<GameObject> activeObjects = new List<GameObject>();
+		// An effect in play and the monitor that tells when it is over.
+		struct ActiveEffect
+		{
+			public readonly GameObject Instance;
+			// Looked up once in PlayEffect. Null when the object carries no monitor.
+			public readonly ParticleEffectMonitor Monitor;
+
+			public ActiveEffect(GameObject instance, ParticleEffectMonitor monitor)
+			{
+				Instance = instance;
+				Monitor = monitor;
+			}
+		}
+
+		static List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+		// Positions in activeEffects that the current Update found finished, in ascending order.
+		// Kept between calls so that Update does not create a new list.
+		static List<int> finishedIndices = new List<int>();
 		static Dictionary<string, GameObject> effectPrefabs = new Dictionary<string, GameObject>();
 		static Dictionary<string, List<GameObject>> objectPool = new Dictionary<string, List<GameObject>>();
 
@@ -30,11 +47,11 @@
 			// Load failures are already logged; nothing is tracked for them.
 			if (effect == null) return;
 
-			activeObjects.Add(effect);
-
 			// Objects without a monitor are still tracked but never report finished, so only
 			// ClearAll releases them.
 			ParticleEffectMonitor monitor = effect.GetComponent<ParticleEffectMonitor>();
+			activeEffects.Add(new ActiveEffect(effect, monitor));
+
 			if (monitor != null)
 			{
 				monitor.PlayFX();
@@ -45,40 +62,34 @@
 		public static void ClearAll()
 		{
 			// Move all gfx back into the object pool.
-			foreach (GameObject go in activeObjects)
+			foreach (ActiveEffect effect in activeEffects)
 			{
-				ReturnObjectToPool(go);
+				ReturnObjectToPool(effect.Instance);
 			}
 
 			// Cleared after the loop, because changing a list while enumerating it throws.
-			activeObjects.Clear();
+			activeEffects.Clear();
 		}
 
 		public static void Update()
 		{
-			// Finished objects are gathered first and removed afterwards, since activeObjects
-			// cannot be changed during the foreach.
-			List<GameObject> finished = null;
-			foreach (GameObject go in activeObjects)
+			// Finished effects are gathered first and removed afterwards, so that a failing test
+			// leaves activeEffects as it was.
+			finishedIndices.Clear();
+			for (int i = 0; i < activeEffects.Count; i++)
 			{
-				if (TestFinished(go))
-				{
-					if (finished == null)
-						finished = new List<GameObject>();
+				if (TestFinished(activeEffects[i]))
+					finishedIndices.Add(i);
+			}
 
-					finished.Add(go);
-				}
-
-			}
-			
-			if (finished != null)
+			// Move finished FX back into pool.
+			for (int n = 0; n < finishedIndices.Count; n++)
 			{
-				// Move finished FX back into pool.
-				foreach (GameObject go in finished)
-				{
-					activeObjects.Remove(go);
-					ReturnObjectToPool(go);
-				}
+				// Each earlier removal has moved the later entries down by one.
+				int index = finishedIndices[n] - n;
+				GameObject go = activeEffects[index].Instance;
+				activeEffects.RemoveAt(index);
+				ReturnObjectToPool(go);
 			}
 		}
 
@@ -153,9 +164,14 @@
 		}
 
 
-		static bool TestFinished(GameObject obj)
+		static bool TestFinished(ActiveEffect effect)
 		{
-			ParticleEffectMonitor monitor = obj.GetComponent<ParticleEffectMonitor>();
+			ParticleEffectMonitor monitor = effect.Monitor;
+			// Only an effect without a live monitor is searched again, which also keeps the error
+			// for an object that was destroyed elsewhere.
+			if (monitor == null)
+				monitor = effect.Instance.GetComponent<ParticleEffectMonitor>();
+
 			if (monitor != null)
 			{
 				// Reports the flag that the monitor's Update sets once all its particles have
